A schedule carries its task parameters as a bare array, and each parameter holds its default and its current value separately. Nothing here says which of the two applies, so any code that wants one setting has to search the array, cope with it being unset, and decide on the fallback itself. Let a schedule answer directly what value a parameter has, given its id in any letter case. A parameter with no value of its own should read as its default, while a deliberately blank value stays blank. An unknown id should give null. Stored and transferred data must not change.

ScheduleInfoUi exposes Parameters as a plain ScheduleTaskParameterInfoUi array with no initializer, so it is null on a new object until something assigns it. Each entry has a ParameterId, a DefaultValue and a ParameterValue, all simple auto-properties. The types hold everything needed to answer "what is this setting for this schedule", but they leave the answer to whoever reads them.

That question has three parts: finding the entry, handling a null array, and choosing between the two value properties. The customer snapshot report section on the client already does the first two by hand, with a null-coalesced array and a case-insensitive comparison on ParameterId. Other task editors probably need something similar. The third part is the easiest to get wrong, because reading ParameterValue alone gives null for an entry that only has a default, and nothing at the property says so.

I put the fallback rule on ScheduleTaskParameterInfoUi, as GetEffectiveValue, because both values live there and code that already holds a parameter can use it without a schedule. ScheduleInfoUi gets FindParameter for the lookup and GetParameterValue, which combines the two. Keeping FindParameter public matters because an editor often wants the entry itself, for example to assign its ParameterValue, and not just the resulting text.

The tempting alternative is a computed property, in the style of the other string members. I prefer methods here. The server's mapper names individual members of these types to ignore, so an extra readable property would probably surface there as another unmapped member, and a JSON serializer would normally write it into the payload as well. Methods take part in neither, so the transferred shape stays as it is. I also don't want to fill ParameterValue from DefaultValue on assignment, since that would erase the difference between an unset parameter and one explicitly set to the same text.

Take a schedule with one entry whose ParameterId is "DAYS_BEFORE", DefaultValue is "7" and ParameterValue is null. Today, reading ParameterValue from that entry gives null, and the reader has to know to look at DefaultValue. With the new methods, GetParameterValue("days_before") finds the entry despite the different case and returns "7". If ParameterValue is "14", the same call returns "14".

The blank case needs a deliberate choice. If ParameterValue is an empty string, GetEffectiveValue returns the empty string and not "7", because only null counts as unset. A user may clear a text field on purpose, and replacing that with the default would hide the decision. Whether every editor writes null for a field that was never touched still has to be checked before a caller switches over. The comments on the two properties state the rule so that it does not have to be inferred from the method body.

For the lookup I use Array.Find with an ordinal, case-insensitive comparison, since parameter ids are identifiers and should not depend on culture rules. The existing client code uses the invariant culture comparison, which gives the same match for ordinary ASCII ids. The check that ParameterId is not null comes first, so an entry without an id is skipped, and passing a null id matches nothing because Equals with a null argument is false. A null Parameters array is treated as empty. If an id occurs twice, the first entry wins, as it does with FirstOrDefault in the client.

Tests should pin down the fallback to "7", the preserved empty string, the match across letter case, and null for both an unknown id and a null Parameters array. One more should cover an entry whose default and current value are both null, where GetParameterValue also returns null; a caller that must tell that apart from a missing parameter can use FindParameter. Serializing a schedule before and after calling these methods should give the same text, because none of them assigns anything.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a schedule, with defaults that give a new schedule a daily,
  * enabled, normal-priority setup, and the task and parameter types it refers to. Timing can be
  * described by type, start, interval and time-window fields or by cron and end settings held as
- * strings; this class does not reconcile the two.
+ * strings; this class does not reconcile the two. Task parameters can be looked up by id, and a
+ * parameter without a value of its own reads as its default.
  */
 namespace TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 
@@ -42,6 +43,9 @@
     public string PriorityId => Priority.ToString();
     public int MinimumRecordSeverityForSave { get; set; }
     public int MaxExecutionTime { get; set; } = 3600;
+    /// <summary>
+    /// Null until assigned. FindParameter and GetParameterValue treat null as an empty list.
+    /// </summary>
     public ScheduleTaskParameterInfoUi[] Parameters { get; set; }
     public int[] NotificationGroupIds { get; set; }
     public string EndDateType { get; set; }
@@ -53,6 +57,27 @@
     public DateTime? EndDate { get; set; }
     public string Occurrences { get; set; }
     public string CronExpressionChangesWarning { get; set; }
+
+    /// <summary>
+    /// Finds the parameter with the given id, ignoring case. Returns null when there is none, and the
+    /// first match when an id occurs more than once.
+    /// </summary>
+    public ScheduleTaskParameterInfoUi FindParameter(string parameterId)
+    {
+        return Array.Find(
+            Parameters ?? [],
+            p => p.ParameterId != null && p.ParameterId.Equals(parameterId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Value that applies to the parameter with the given id: its own value, or its default when it has
+    /// none. Returns null when the schedule has no such parameter. This is a method and not a property
+    /// so that it stays out of mapping and serialization.
+    /// </summary>
+    public string GetParameterValue(string parameterId)
+    {
+        return FindParameter(parameterId)?.GetEffectiveValue();
+    }
 }
 
 /// <summary>
@@ -76,7 +101,21 @@
     public string ParameterId { get; set; }
     public string DataTypeId { get; set; }
     public ScheduleTaskParameterTypeUi DataType { get; set; }
+    /// <summary>
+    /// Applies only while ParameterValue is null.
+    /// </summary>
     public string DefaultValue { get; set; }
+    /// <summary>
+    /// Null means not set. An empty string is a value and does not fall back to DefaultValue.
+    /// </summary>
     public string ParameterValue { get; set; }
     public bool IsWritable { get; set; }
+
+    /// <summary>
+    /// ParameterValue when it is set, otherwise DefaultValue, which can itself be null.
+    /// </summary>
+    public string GetEffectiveValue()
+    {
+        return ParameterValue ?? DefaultValue;
+    }
 }
